The test VRM's setup states the same facts several times. The flip from Unity space to glTF space is written out by hand for the sphere collider, both ends of the capsule and the hair's gravity, so one forgotten minus sign silently puts a collider on the wrong side of the head. The streamed quad's extent is typed once as vertices and again as its bounding box, and the two can drift apart. Each of these should be stated once, and the spring-bone setup should be readable on its own. The built model and everything tests read from it must stay exactly the same.

The spring-bone part of Glb takes constants held in Unity space and writes them into a file held in glTF space, where X has the opposite sign. Today that rule exists only as a pattern repeated at each place: Values(-SphereOffset.x, SphereOffset.y, SphereOffset.z), then the same shape for CapsuleOffset, CapsuleTail and Gravity. Four copies of one conversion, each spelling its constant three times, is where I start.

The weakness is less the typing than how a slip would show up. If someone adds a collider and forgets the minus, or negates the wrong component, the file is still valid and the model most likely still loads. The collider simply sits on the other side. The tests transform SphereOffset, CapsuleOffset and CapsuleTail from the head as Unity-space points, so a missed sign would surface as a puzzling physics failure far from its cause.

So I want one small function that takes a Unity Vector3 and returns the JSON array as the file holds it. I call it Gltf, and its summary states the rule: glTF space, X negated. Each use then reads as a constant put into the file's space, and there is one minus sign to check instead of four.

I consider giving Values a Vector3 overload instead, and decide against it. Values is a plain listing of numbers, and an overload that quietly negates one of them would be surprising. One that doesn't negate would be worse, because it would offer the wrong conversion under the more obvious name. A separate name keeps the change of space visible wherever it happens.

Gltf needs Values, and Values is currently a local function inside Glb, so nothing outside that method can reach it. I move it up to a private static method with the same name, the same params float[] signature and the same body. Calls to it inside Glb bind to the method just as they did to the local function. Range stays local, since nothing I add needs it.

With Values out of the way, the spring-bone block can also leave Glb. It works on its own root, json["extensions"]["VRMC_springBone"], and does one job: shift the sphere, replace the second collider with a capsule, and turn the hair's gravity. I give it a method, OffsetSpringBone, that receives that node. Glb keeps a single call in the same position, as the last thing its callback does, so the order in which the JSON is altered does not change.

Inside that method I hold springBone["colliders"] in a variable, because it is indexed twice. Replacing element 1 through that variable alters the same array as before, since it is a reference to the node and not a copy. The capsule keeps its keys in the same order: node, then shape, and within the capsule offset, radius, tail. The joints loop still sets gravityDir and gravityPower on every joint of the first spring.

Concretely, take a sphere offset of (0.04, 0.05, 0). The present line writes an array of -0.04, 0.05, 0, and Gltf writes those same three numbers, because it evaluates the same expression on the same components. A gravity of (-0.5, -1, 0) becomes 0.5, -1, 0 either way. Each call builds a fresh JsonArray, which matters inside the joints loop: a JSON node can have only one parent, so one array shared between joints would throw. That is why I don't compute the gravity array once ahead of the loop.

The second repeated fact is the quad. Its vertices are four literal points spanning -0.2 to 0.2 in X and 0 to 0.4 in Y at Z 0.3, and the child's boundingBox further down lists -0.2, 0, 0.3, 0.2, 0.4, 0.3. Those are the same two corners typed again. Move or resize the quad in one place only and the container describes a node whose box doesn't hold its geometry, which probably affects how the node is streamed or shown.

I name the two corners QuadMin and QuadMax next to QuadView and build both from them. The first vertex is QuadMin, the last is QuadMax, and the middle two mix their X and Y. For the second vertex that gives (0.2, 0, 0.3) and for the third (-0.2, 0.4, 0.3), which are today's literals in today's order, so the triangle indices 0, 2, 1, 1, 2, 3 still wind the same way. The middle two take their Z from QuadMin, which is right only while the quad is flat in Z, so the summary on the corners says they share one depth.

I could compute the box from the vertices with a min and max pass, but that is more machinery than a four-point quad deserves, and the reader would have to run it mentally to learn the extent. I also pass the six components straight to ContainerWriter.Box and don't wrap it, since there is only one box to derive. The container's outer box, -1 to 1 by 0 to 2, is a deliberate looser bound and stays literal. The children entry is already one very long line and would grow further, so I spread it over several lines with the same properties in the same order.

Find is the last piece of hand-rolled logic. It loops over all child transforms, returns the first whose name matches and falls through to null. Array.Find does precisely that over an array: first match in order, and the default, null for a Transform, when there is none. System is already in use here for InvalidOperationException. Node goes through Find, and the tests compare its result by identity, so keeping first-match order is the point to respect; inactive children are still included because the true argument stays.

Nothing public changes shape. Find keeps its signature, Glb keeps its name and return type, and the new members are all private. The constants the tests read are untouched and remain in Unity space, so the assertions that place the sphere and capsule relative to the head keep their meaning.

For checking, the existing component tests on spring bones and on node lookup are the natural guard, since they depend on the side each collider sits on and on which Transform Find returns. I don't see a need for a new case: a test that Gltf negates X would only repeat its one line, while the physics tests pin what matters. Comparing the bytes from Glb before and after would be a useful one-off check, and I expect them to be equal, because every number comes from the same float arithmetic and every key is written in the same order.

@@ -45,6 +45,9 @@
 
         private static readonly string QuadView = "q" + StringTable.Text69();
 
+        /// <summary>The streamed quad's opposite corners; it is flat in Z, so they share one depth.</summary>
+        private static readonly Vector3 QuadMin = new Vector3(-0.2f, 0f, 0.3f), QuadMax = new Vector3(0.2f, 0.4f, 0.3f);
+
         public StreamControllerImplementation Controller { get; }
         public ModelImplementation Model => Controller.Model;
         public VrmInstance Vrm => Controller.Model.VrmInstance;
@@ -63,31 +66,12 @@
         }
 
         /// <summary>The model's Transform named name (a glTF node name from VrmGlbBuilder.Nodes).</summary>
-        public Transform Find(string name)
-        {
-            foreach (Transform t in Controller.GetComponentsInChildren<Transform>(true))
-            {
-                if (t.name == name)
-                {
-                    return t;
-                }
-            }
-            return null;
-        }
+        public Transform Find(string name) => Array.Find(Controller.GetComponentsInChildren<Transform>(true), t => t.name == name);
 
         public Transform Node(int gltfNode) => Find(VrmGlbBuilder.Nodes[gltfNode].name);
 
         public static byte[] Glb()
         {
-            static JsonArray Values(params float[] v)
-            {
-                var array = new JsonArray();
-                foreach (float f in v)
-                {
-                    array.Add(f);
-                }
-                return array;
-            }
             static JsonObject Range((float max, float scale) r) => new JsonObject { ["inputMaxValue"] = r.max, ["outputScale"] = r.scale };
 
             return VrmGlbBuilder.Build(json =>
@@ -107,34 +91,53 @@
                 lookAt["rangeMapHorizontalOuter"] = Range(HorizontalOuter);
                 lookAt["rangeMapVerticalDown"] = Range(VerticalDown);
                 lookAt["rangeMapVerticalUp"] = Range(VerticalUp);
-                JsonNode springBone = json["extensions"]["VRMC_springBone"];
-                springBone["colliders"][0]["shape"]["sphere"]["offset"] = Values(-SphereOffset.x, SphereOffset.y, SphereOffset.z);
-                springBone["colliders"][1] = new JsonObject
+                OffsetSpringBone(json["extensions"]["VRMC_springBone"]);
+            });
+        }
+
+        /// <summary>Moves the spring-bone colliders and the hair's gravity off the middle (see the constants).</summary>
+        private static void OffsetSpringBone(JsonNode springBone)
+        {
+            JsonNode colliders = springBone["colliders"];
+            colliders[0]["shape"]["sphere"]["offset"] = Gltf(SphereOffset);
+            colliders[1] = new JsonObject
+            {
+                ["node"] = VrmGlbBuilder.Head,
+                ["shape"] = new JsonObject
                 {
-                    ["node"] = VrmGlbBuilder.Head,
-                    ["shape"] = new JsonObject
+                    ["capsule"] = new JsonObject
                     {
-                        ["capsule"] = new JsonObject
-                        {
-                            ["offset"] = Values(-CapsuleOffset.x, CapsuleOffset.y, CapsuleOffset.z),
-                            ["radius"] = CapsuleRadius,
-                            ["tail"] = Values(-CapsuleTail.x, CapsuleTail.y, CapsuleTail.z),
-                        }
+                        ["offset"] = Gltf(CapsuleOffset),
+                        ["radius"] = CapsuleRadius,
+                        ["tail"] = Gltf(CapsuleTail),
                     }
-                };
-                foreach (JsonNode joint in springBone["springs"][0]["joints"].AsArray())
-                {
-                    joint["gravityDir"] = Values(-Gravity.x, Gravity.y, Gravity.z);
-                    joint["gravityPower"] = GravityPower;
                 }
-            });
+            };
+            foreach (JsonNode joint in springBone["springs"][0]["joints"].AsArray())
+            {
+                joint["gravityDir"] = Gltf(Gravity);
+                joint["gravityPower"] = GravityPower;
+            }
+        }
+
+        /// <summary>A Unity-space vector as the file holds it: in glTF space, X negated.</summary>
+        private static JsonArray Gltf(Vector3 v) => Values(-v.x, v.y, v.z);
+
+        private static JsonArray Values(params float[] v)
+        {
+            var array = new JsonArray();
+            foreach (float f in v)
+            {
+                array.Add(f);
+            }
+            return array;
         }
 
         private static byte[] Container(byte[] glb)
         {
             var quad = new MeshInput
             {
-                Vertices = new[] { new Vector3(-0.2f, 0f, 0.3f), new Vector3(0.2f, 0f, 0.3f), new Vector3(-0.2f, 0.4f, 0.3f), new Vector3(0.2f, 0.4f, 0.3f) },
+                Vertices = new[] { QuadMin, new Vector3(QuadMax.x, QuadMin.y, QuadMin.z), new Vector3(QuadMin.x, QuadMax.y, QuadMin.z), QuadMax },
                 Uvs = new List<Vector2[]> { new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) } },
                 Triangles = new[] { 0, 2, 1, 1, 2, 3 },
             };
@@ -142,7 +145,16 @@
             {
                 version = "0.0.6",
                 boundingBox = ContainerWriter.Box(-1f, 0f, -1f, 1f, 2f, 1f),
-                children = new[] { new { boundingBox = ContainerWriter.Box(-0.2f, 0f, 0.3f, 0.2f, 0.4f, 0.3f), geometry = new[] { QuadView }, material = new[] { MaterialName }, triangleCounts = new[] { 2 } } },
+                children = new[]
+                {
+                    new
+                    {
+                        boundingBox = ContainerWriter.Box(QuadMin.x, QuadMin.y, QuadMin.z, QuadMax.x, QuadMax.y, QuadMax.z),
+                        geometry = new[] { QuadView },
+                        material = new[] { MaterialName },
+                        triangleCounts = new[] { 2 },
+                    }
+                },
                 materials = new Dictionary<string, object> { [MaterialName] = new { albedo = new { x = Albedo.r, y = Albedo.g, z = Albedo.b, w = Albedo.a } } },
                 textures = new object[0],
             })
